The device family stays Unknown whenever the resource-qualifier lookup throws (for example without a current view) or the qualifier name differs from the enum only in letter case. Fall back to the already-known system family so the desktop-bridge check still works.

Today the static constructor sets CurrentDeviceFamily only from ResourceContext.GetForCurrentView().QualifierValues. It uses Enum.Parse, which is case-sensitive, and any exception is swallowed. So a qualifier value "IoT" throws against the member Iot and leaves Unknown. When there is probably no current view, such as early startup or a background context, GetForCurrentView throws and the family is again Unknown. Unknown matters because IsSupportDesktopBridge falls into its default branch and returns false, even on a desktop machine. The constructor already holds SystemFamily from AnalyticsInfo.VersionInfo.DeviceFamily, which is probably dotted, like "Windows.Desktop". It is a natural second source that the code ignores.

I add one private parser, ParseDeviceFamily, and use it for both sources. It returns Unknown for null or empty input, keeps only the text after the last dot, and calls Enum.TryParse with ignoreCase true. It also requires Enum.IsDefined, because TryParse accepts numeric strings such as "42" that name no member. A non-throwing parser fits better than wrapping a second Enum.Parse in another try block. The qualifier path then stops depending on exceptions for names outside the enum, and the fallback cannot break the constructor. The fallback runs only when the family is still Unknown after the qualifier attempt, so a successful qualifier result always wins.

Examples. With qualifier "Desktop", both the old and new code give Desktop. With qualifier "IoT", the old code gives Unknown and the new code gives Iot. If GetForCurrentView throws and SystemFamily is "Windows.Desktop", the old code gives Unknown and the new code gives Desktop, so IsSupportDesktopBridge can become true after the full-trust test. A name like "Team" still maps to no member from either source and stays Unknown. Tablet can come from the qualifier, as before, or from a SystemFamily whose last part is Tablet. CurrentDeviceFamily stays a public writable field with the same name, so existing readers keep working.

The header comment and the doc comment on CurrentDeviceFamily both say the value stays Unknown unless the qualifier parse succeeds. Both become false, so I reword them. Tests should cover: a dotted and an undotted name, case differences, a numeric string, and null or empty input mapping to Unknown.

@@ -1,7 +1,8 @@
 /*
  * Gathers OS, package and device details once in the static constructor and exposes them as
  * read-only static properties, plus a probe for desktop-bridge support. The device family comes
- * from the current view's resource qualifiers and stays Unknown if that lookup fails.
+ * from the current view's resource qualifiers, falls back to SystemFamily when that lookup fails
+ * or yields no known name, and stays Unknown only if neither matches.
  * IsSupportDesktopBridge reports true only on Desktop or Tablet, after
  * InitializeTestFullTrustProcess has been awaited and its startup task lookup succeeded.
  */
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// Public and writable; stays Unknown unless the constructor's qualifier parse succeeds.
+        /// Public and writable; stays Unknown unless the qualifier or SystemFamily names a member.
         /// </summary>
         public static DeviceFamily CurrentDeviceFamily = DeviceFamily.Unknown;
         /// <summary>
@@ -70,18 +71,37 @@
 
             try
             {
-                // Any exception here, such as Enum.Parse rejecting a name outside the enum, is
-                // swallowed, leaving Unknown.
+                // Any exception here, such as having no current view, is swallowed and the
+                // SystemFamily fallback below applies.
                 var value = ResourceContext.GetForCurrentView().QualifierValues;
                 if (value.ContainsKey("DeviceFamily"))
                 {
-                    CurrentDeviceFamily =
-                        (DeviceFamily) Enum.Parse(typeof(DeviceFamily), value["DeviceFamily"]);
+                    CurrentDeviceFamily = ParseDeviceFamily(value["DeviceFamily"]);
                 }
             }
             catch (Exception)
             {
             }
+
+            if (CurrentDeviceFamily == DeviceFamily.Unknown)
+            {
+                CurrentDeviceFamily = ParseDeviceFamily(SystemFamily);
+            }
+        }
+
+        private static DeviceFamily ParseDeviceFamily(string name)
+        {
+            if (IsNullOrEmpty(name))
+            {
+                return DeviceFamily.Unknown;
+            }
+
+            // Names such as "Windows.Desktop" keep only the part after the last dot.
+            var family = name.Substring(name.LastIndexOf('.') + 1);
+            DeviceFamily result;
+            return Enum.TryParse(family, true, out result) && Enum.IsDefined(typeof(DeviceFamily), result)
+                ? result
+                : DeviceFamily.Unknown;
         }
 
         public static async Task InitializeTestFullTrustProcess()
